The roof's price list key can only be obtained as a side effect: the single update method works out the key and writes it straight to the owner's price list key and type. Nothing can ask which key the roof would get without changing the product, and the key cannot be composed from known parts to check it. Also, when the unit's roof size is unknown, the method still writes a malformed key such as "STR-R-V-CADB-D " to the owner. The key should be readable without side effects and buildable from its parts, and an incomplete key should never reach the owner.

Right now UpdateTypeAndPriceListKey does three jobs at once. It finds the context: the owner, the owner's container and the container's recovery unit specification. It builds the key string inline from literals: "STR-R-", then "H-CADB-" or "V-CADB-", then "DI/DC " or "D ", then the roof size, then an optional " BP". Finally it writes the result through Helper.SetPriceListKey and into owner.Type. The only way to learn the key is to run the whole thing and read it back off the owner.

That is awkward for this class, because the key is the main piece of pricing data the roof adds. Any code that wants to show, compare or check the key before committing it has to change the product first. The composition rules also sit in the middle of the context lookups, so there is no way to build a key from plain inputs, for example to check the format.

There is also a real correctness gap. The result of Helper.UnitRoofSize(owner) is appended without any check. If the size is null or empty, string concatenation quietly drops it and leaves the trailing space from the heater segment. A vertical unit without heater or bypass then gets "STR-R-V-CADB-D ", and that string is written both as the price list key and, through Invariant(), as the type. That key has no size, so it cannot match a real price list row, and it replaces whatever good key the owner had before.

My plan is to split the method along its jobs. A public GetPriceListKey will do the lookups and return the key, or null when it cannot be worked out. A public static ComposePriceListKey will take the four facts the key depends on: whether the unit is horizontal, whether it has a heater, the roof size, and whether the recuperator has a bypass. It will return the string. UpdateTypeAndPriceListKey stays public with the same signature. It asks GetPriceListKey for the key and writes it to the owner only when the result is not null.

The static composer takes booleans, not the container specification. It should not need a whole recovery unit to build a string, and booleans keep it easy to test. I also avoid using the Construction enum as a parameter type. Inside this class the name Construction is only used as Construction.Horizontal in a comparison, so I keep that comparison in GetPriceListKey exactly as it is today and pass its result on as a bool.

The literal segments become private constants at the top of the class: KeyPrefix, HorizontalSegment, VerticalSegment, HeaterSegment, NoHeaterSegment and BypassSuffix. Their values are exactly the literals used today, so every key that can be built now is built the same way, character for character. The example key from the old comment, "STR-R-H-CADB-DI/DC 1900 BP", moves to the composer's documentation, together with the note that electric and water heaters share a code.

For the missing size I make GetPriceListKey return null when string.IsNullOrEmpty holds for the roof size. This is the same outcome the method already gives for a missing owner, container or recovery unit specification, and UpdateTypeAndPriceListKey already treats those cases by leaving the owner alone. So an unknown size now behaves like the other "not enough context" cases: the previous key and type stay in place.

The composer itself throws ArgumentException when it gets an empty roof size. A caller who passes the parts explicitly and leaves out the size has made a mistake, and handing back null there would just move the malformed-key problem somewhere else. This needs a using for System, which the file does not have yet. GetPriceListKey checks the size before it calls the composer, so the exception can never come up along the update path.

Example one: a horizontal unit with a heater, roof size "1900" and a bypass. Today the lines produce "STR-R-H-CADB-DI/DC 1900 BP" and write it to the owner. With the new lines GetPriceListKey returns that same string, ComposePriceListKey(true, true, "1900", true) returns it too, and UpdateTypeAndPriceListKey writes it exactly as before.

Example two: a vertical unit with no heater and no bypass, where UnitRoofSize gives null or an empty string. Today the key becomes "STR-R-V-CADB-D " and overwrites the owner's key and type. With the new lines GetPriceListKey returns null, UpdateTypeAndPriceListKey returns early, and the owner keeps whatever it had. Calling ComposePriceListKey(false, false, "", false) directly throws ArgumentException naming roofSize.

Several comments need care. The remark "Any missing owner, container or RHE container stops here and the key is left unchanged" described the update method. That behaviour now comes from GetPriceListKey returning null, so I reword it: the update method's remarks say that when no key can be determined the owner's key and type are left unchanged, and GetPriceListKey's return documentation lists the cases that give null. The comment in SetToOwner says the key is updated before the base set so the owner carries the current type. That is no longer quite true when the size is unknown, so I add that in this case the previous key and type stay.

In UpdateTypeAndPriceListKey I read Owner into a local again after GetPriceListKey has succeeded. A non-null key means the owner was non-null when the lookup ran, and nothing in between changes it. Helper.UnitRoofSize is still called once per update, as before, so any cost or side effects it has stay the same. DoClone still registers the container as a sub-change, and SetToOwner still calls UpdateTypeAndPriceListKey first. Neither needs anything else.

Callers that only call UpdateTypeAndPriceListKey see one difference: an unknown roof size no longer produces a truncated key. Everything else they see stays the same, and the two new public members are purely additive. Tests should pin down all eight combinations of horizontal, heater and bypass through ComposePriceListKey against the literal strings used today. They should also cover the ArgumentException for null and empty sizes, GetPriceListKey returning null for each missing piece of context and for an empty size, and the owner's key and type staying untouched in those cases.

@@ -1,3 +1,4 @@
+using System;
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.XML;
@@ -22,54 +23,98 @@
             set { base.Data = value; }
         }
 
+        // Segments of the price list key, e.g. "STR-R-H-CADB-DI/DC 1900 BP".
+        private const string KeyPrefix = "STR-R-";
+        private const string HorizontalSegment = "H-CADB-";
+        private const string VerticalSegment = "V-CADB-";
+        private const string HeaterSegment = "DI/DC ";
+        private const string NoHeaterSegment = "D ";
+        private const string BypassSuffix = " BP";
+
         /// <summary>
         /// Update price list key according to current state of specification and product.
         /// </summary>
         /// <remarks>
         /// This method is mainly for internal use. It should be called whenever the specification
-        /// (the type of specification is real time product) is updated.
+        /// (the type of specification is real time product) is updated. When no key can be
+        /// determined (see <see cref="GetPriceListKey"/>), the key and type of the owner are left
+        /// unchanged.
         /// </remarks>
         public void UpdateTypeAndPriceListKey()
         {
-            // Any missing owner, container or RHE container stops here and the key is left
-            // unchanged.
+            var priceListKey = GetPriceListKey();
+
+            if (priceListKey == null)
+                return;
+
+            var owner = Owner;
+
+            Helper.SetPriceListKey(owner, priceListKey);
+            owner.Type = priceListKey.Invariant();
+        }
+
+        /// <summary>
+        /// Gets the price list key matching the current state of the specification and product
+        /// without changing the owner.
+        /// </summary>
+        /// <returns>
+        /// The key, or null when the owner, its container or the recovery unit specification of the
+        /// container is missing, or when the roof size of the unit is not known.
+        /// </returns>
+        public string GetPriceListKey()
+        {
             var owner = Owner;
 
             if (owner == null)
-                return;
+                return null;
 
             var productContainer = owner.Container;
 
             if (productContainer == null)
-                return;
+                return null;
 
             var containerSpecification = productContainer.Specification as AlvoNor.Products.G3.LORVILIA.Specification;
 
             if (containerSpecification == null)
-                return;
+                return null;
 
             var unitRoofSizeString = Helper.UnitRoofSize(owner);
-            // Keys look like "STR-R-H-CADB-DI/DC 1900 BP". Electric and water heaters share the
-            // same code.
-            var priceListKey = "STR-R-";
-            
-            if (containerSpecification.Construction == Construction.Horizontal)
-                priceListKey += "H-CADB-";
-            else
-                priceListKey += "V-CADB-";
 
-            if (containerSpecification.Data.Heater != null)
-                priceListKey += "DI/DC ";
-            else
-                priceListKey += "D ";
+            // Without a roof size the key would be incomplete, e.g. "STR-R-V-CADB-D ".
+            if (string.IsNullOrEmpty(unitRoofSizeString))
+                return null;
 
-            priceListKey += unitRoofSizeString;
+            return ComposePriceListKey(
+                containerSpecification.Construction == Construction.Horizontal,
+                containerSpecification.Data.Heater != null,
+                unitRoofSizeString,
+                containerSpecification.RecuperatorHasBypass);
+        }
 
-            if (containerSpecification.RecuperatorHasBypass)
-                priceListKey += " BP";
+        /// <summary>
+        /// Composes a price list key such as "STR-R-H-CADB-DI/DC 1900 BP" from its parts.
+        /// Electric and water heaters share the same code.
+        /// </summary>
+        /// <param name="horizontal">True for a horizontal unit, false for a vertical one.</param>
+        /// <param name="hasHeater">True when the unit has a heater of any kind.</param>
+        /// <param name="roofSize">Roof size of the unit, e.g. "1900".</param>
+        /// <param name="hasBypass">True when the recuperator of the unit has a bypass.</param>
+        /// <returns>The composed key.</returns>
+        /// <exception cref="ArgumentException">When <paramref name="roofSize"/> is null or empty.</exception>
+        public static string ComposePriceListKey(bool horizontal, bool hasHeater, string roofSize, bool hasBypass)
+        {
+            if (string.IsNullOrEmpty(roofSize))
+                throw new ArgumentException("Roof size must not be empty.", "roofSize");
 
-            Helper.SetPriceListKey(owner, priceListKey);
-            owner.Type = priceListKey.Invariant();
+            var priceListKey = KeyPrefix;
+            priceListKey += horizontal ? HorizontalSegment : VerticalSegment;
+            priceListKey += hasHeater ? HeaterSegment : NoHeaterSegment;
+            priceListKey += roofSize;
+
+            if (hasBypass)
+                priceListKey += BypassSuffix;
+
+            return priceListKey;
         }
 
 
@@ -97,7 +142,8 @@
         /// </summary>
         protected override bool SetToOwner(bool updateAppearances)
         {
-            // The key is updated before the base set, so the owner carries the current type.
+            // The key is updated before the base set, so the owner carries the current type. When no
+            // key can be determined, the previous key and type stay.
             UpdateTypeAndPriceListKey();
             return base.SetToOwner(updateAppearances);
         }
